The real-time schedule control can show the wrong details editor. When it is given a real-time schedule that has no editor of its own, the editor of the previously shown schedule stays on screen, and anything typed there goes into that earlier schedule. The details area should be empty in that case. It should also be empty, not outdated, if preparing an editor fails. Editors that are replaced are never released either, so window resources pile up each time a schedule is assigned; they should be released. REST, event and SOAP schedules must keep showing the same editors as today.

RefreshView copies UseTransaction and StartType from _Schedule into the checkbox and the combo, then runs three type checks, one each for RealTimeJobScheduleRest, RealTimeJobScheduleEvent and RealTimeJobScheduleSoap. Each match calls a Show method, and that method is the only thing here that empties panelPlaceHolder. So the placeholder changes only as a side effect of showing something new. If no check succeeds, nothing empties it, and the comment above the checks admits as much: the placeholder keeps whatever editor it already held.

That is more than a cosmetic leftover. The summary above ShowSoapEditor says the sub-editor gets the same schedule instance, so its edits change that object directly. An editor left over from an earlier refresh still holds the earlier schedule. The user sees the checkbox and start-up type of the new schedule above details that belong to the old one, and typing in those details alters the old one. Nothing on screen gives this away.

Take a first schedule A that is a RealTimeJobScheduleRest with UseTransaction true, followed by B, some other kind of RealTimeScheduleBase with UseTransaction false. Under the present lines, A puts a RealTimeScheduleRESTEditor in the panel. B then unticks the checkbox, fails all three checks, and leaves the REST editor for A in place. What I want after B is an unticked checkbox and a placeholder with no controls in it.

B is a legitimate input, because the header says the Schedule setter accepts RealTimeScheduleBase instances in general, not only the three kinds that have editors. I don't know whether such a fourth kind is in use today; that would have to be checked. The type check at the door and the type checks in RefreshView simply don't cover the same set, and the gap between them should have a defined result.

The second fault sits in the same lines. Each Show method calls panelPlaceHolder.Controls.Clear() before adding its new editor. In Windows Forms, clearing a control collection detaches the children but does not dispose them, and once detached they are no longer disposed along with the parent. Since a new editor is built on each refresh, every replaced one keeps its window handles if they were created, until something else happens to clean up.

With numbers: assign the same RealTimeJobScheduleRest five times in a row and the present code builds five REST editors, of which four end up detached and undisposed while one is displayed. Under the new code the same five assignments still build five editors, but the four replaced ones are disposed as they leave. ScheduleControlRealTime assigns its own schedule to this control, so repeated assignment over the life of a screen is probably ordinary use.

Both faults come from nobody owning the displayed editor. I give it an owner: a field, _Editor, that refers to the hosted control or is null, and a ClearEditor method that removes that control from the placeholder and disposes it. RefreshView calls ClearEditor itself, before it looks at the schedule's type. Emptying the placeholder then no longer depends on finding a replacement, which settles the unmatched case without a special branch for it.

I considered just adding a final branch that clears the panel when nothing matches. That would fix the stale display, but the three Show methods would go on dropping editors undisposed, and the clearing would live in four places. Keeping an existing editor and handing it the new schedule is another option, and cheaper at run time. It relies on every sub-editor resetting itself fully when its Schedule changes, which I would have to check in each one, so I keep building a fresh editor per refresh.

The placement of the clear matters for failures. Today, if a sub-editor throws while taking its schedule, the exception arrives before Controls.Clear(), so the old editor survives although _Schedule already points at the new object. That is the same mismatch by another route. By clearing right after _Suspended is set and before any value is copied, I make sure that a failure anywhere later leaves an empty placeholder. The exception itself still reaches the caller, as it does now.

A failing editor also needs releasing, because at that moment it is in neither the panel nor the field. The common steps therefore move to HostEditor, which docks the editor, assigns the schedule, adds it to the placeholder and records it, and which disposes the editor and rethrows if any step fails. I keep the present order, with the schedule assigned before the editor joins the panel, so the sub-editors are set up in the sequence they are used to.

HostEditor takes the editor as a Control, and Control has no Schedule property. I could cast to IScheduleControl, but whether all three sub-editors implement it is something I would only be assuming. Instead each Show method passes a small MethodInvoker that sets Schedule on its own typed variable. The compiler then checks exactly the assignment that is already made today, and each Show method shrinks to creating its editor and hosting it.

The type checks deserve care too. They are independent now and run REST, event, SOAP, so if a schedule ever matched two of them, the last one would be displayed. With clearing moved out of the Show methods, two matches would put two editors in the panel. I turn the checks into one exclusive chain in the reverse order, SOAP, event, REST. The winner is the same for any combination, and no editor is built merely to be thrown away.

In ClearEditor I set _Editor to null before removing and disposing the control, since removing a control that has focus can raise events, and the field should not point at something on its way out. When there is no editor it returns at once, which covers the first refresh. An editor still displayed when the whole control closes remains a child of the placeholder, so the platform's normal child disposal reaches it and it needs no extra handling.

Tests should assign a REST schedule and then a RealTimeScheduleBase subclass without an editor, and assert that the placeholder has zero children and the first editor's IsDisposed is true. Another should go from REST to SOAP and expect exactly one child, of the SOAP editor type, with the REST editor disposed. A third should assign the same schedule twice and check for one live editor. The header comment and the comment above the checks both need to describe the new behaviour, since the latter would otherwise be false.

@@ -2,8 +2,9 @@
  * Edits a real-time schedule by showing its start-up type and transaction flag, and hosting a
  * type-specific sub-editor in a placeholder panel. The Schedule setter accepts only
  * RealTimeScheduleBase instances and calls RefreshView. RefreshView copies the schedule's values
- * into the controls while _Suspended is set, then chooses the sub-editor from the schedule's
- * runtime type. The change handlers write user edits straight back into that same schedule object.
+ * into the controls while _Suspended is set, disposes the previous sub-editor, then chooses the new
+ * one from the schedule's runtime type. A schedule type without a sub-editor leaves the placeholder
+ * empty. The change handlers write user edits straight back into that same schedule object.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// those values back into the schedule.
         /// </summary>
         private bool _Suspended;
+        /// <summary>
+        /// The sub-editor now hosted in the placeholder, or null when the placeholder is empty. It is
+        /// kept so that it can be disposed when it is replaced.
+        /// </summary>
+        private Control _Editor;
 
         #region .ctor
         public RealTimeJobScheduleControl()
@@ -70,17 +76,28 @@
                 // those handlers return instead of writing back.
                 _Suspended = true;
 
+                // The old editor goes first. A schedule type with no editor of its own, or a failure
+                // further down, then leaves the placeholder empty instead of showing an editor that
+                // still writes to the previous schedule.
+                ClearEditor();
+
                 checkBoxUseTransaction.Checked = _Schedule.UseTransaction;
                 comboBoxStartupType.CurrentEnumValue = _Schedule.StartType;
 
-                // These are separate checks, and each Show method clears the placeholder first, so
-                // the last matching type wins. If none match, the placeholder keeps whatever
-                // editor it already held.
-                if (_Schedule is RealTimeJobScheduleRest) ShowRestEditor();
-
-                if (_Schedule is RealTimeJobScheduleEvent) ShowEventEditor();
-
-                if (_Schedule is RealTimeJobScheduleSoap) ShowSoapEditor();
+                // At most one editor is built. The order decides which one if a schedule matches
+                // several types. If none match, the placeholder stays empty.
+                if (_Schedule is RealTimeJobScheduleSoap)
+                {
+                    ShowSoapEditor();
+                }
+                else if (_Schedule is RealTimeJobScheduleEvent)
+                {
+                    ShowEventEditor();
+                }
+                else if (_Schedule is RealTimeJobScheduleRest)
+                {
+                    ShowRestEditor();
+                }
             }
             finally
             {
@@ -92,33 +109,62 @@
 
         /// <summary>
         /// Builds a new editor on each refresh and gives it the same schedule instance, so edits
-        /// made in the sub-editor change the object held here.
+        /// made in the sub-editor change the object held here. RefreshView has already emptied the
+        /// placeholder when a Show method runs.
         /// </summary>
         private void ShowSoapEditor()
         {
             RealTImeSchdeuleSOAPEditor soapEditor = new RealTImeSchdeuleSOAPEditor();
-            soapEditor.Dock = DockStyle.Fill;
-            soapEditor.Schedule = Schedule;
-            panelPlaceHolder.Controls.Clear();
-            panelPlaceHolder.Controls.Add(soapEditor);
+            HostEditor(soapEditor, () => soapEditor.Schedule = Schedule);
         }
 
         private void ShowEventEditor()
         {
             RealTimeScheduleEventEditor eventEditor = new RealTimeScheduleEventEditor();
-            eventEditor.Dock = DockStyle.Fill;
-            eventEditor.Schedule = Schedule;
-            panelPlaceHolder.Controls.Clear();
-            panelPlaceHolder.Controls.Add(eventEditor);
+            HostEditor(eventEditor, () => eventEditor.Schedule = Schedule);
         }
 
         private void ShowRestEditor()
         {
             RealTimeScheduleRESTEditor restEditor = new RealTimeScheduleRESTEditor();
-            restEditor.Dock = DockStyle.Fill;
-            restEditor.Schedule = Schedule;
-            panelPlaceHolder.Controls.Clear();
-            panelPlaceHolder.Controls.Add(restEditor);
+            HostEditor(restEditor, () => restEditor.Schedule = Schedule);
+        }
+
+        /// <summary>
+        /// Puts a new editor into the empty placeholder and remembers it for ClearEditor. The
+        /// schedule is assigned before the editor is added to the panel.
+        /// </summary>
+        private void HostEditor(Control editor, MethodInvoker assignSchedule)
+        {
+            try
+            {
+                editor.Dock = DockStyle.Fill;
+                assignSchedule();
+                panelPlaceHolder.Controls.Add(editor);
+                _Editor = editor;
+            }
+            catch
+            {
+                // Nothing else refers to the editor yet, so it has to be released here.
+                editor.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hosted editor, if any, and disposes it. Removing a control from its parent
+        /// does not dispose it, so its window handles would otherwise stay allocated.
+        /// </summary>
+        private void ClearEditor()
+        {
+            if (_Editor == null) return;
+
+            // The field is reset first, because removing a focused control can raise events.
+            Control editor = _Editor;
+            _Editor = null;
+
+            panelPlaceHolder.Controls.Remove(editor);
+            editor.Dispose();
         }
 
         private void comboBoxStartupType_SelectedIndexChanged(object sender, EventArgs e)
